The spectral lance can only fly in a straight line from its start to the point where it bursts, so every cast looks the same, and there is no way to have it lobbed. Let whoever launches it ask for a curved flight by giving the height of the bow at mid-flight. The start, the impact point and the duration must not move. The lance has to point where it is going, and the coil and both trails have to lie on the curve it has flown. A launch that gives no height must fly and look as it does today.

Today the flight is one line of arithmetic. Update clamps t / T to a progress p and puts the object at from + dir * (len * p). Nothing else feeds into the position, and Create takes only pos, dir, size and dur, so a caller has no way to ask for any other shape. The class summary says the same in words: it flies straight in the given direction.

The straightness is also built into the drawing, which is why bending the position alone is not enough. Lines measures travel as the plain distance between the tip and from, places each coil point at tipP - dir * behind, and gives the trails just two points, tipP and tipP - dir * trailLen. On a curved flight all of these would stick out behind the tip along one fixed direction, through air the lance never crossed.

I want a single height, passed as an optional last argument of Create with a default of 0. The call in MagicFx passes four arguments, so it keeps compiling and keeps its straight flight. A height is easier for a caller to picture than a launch angle or a gravity value, and both of those would make the impact point or the duration depend on the number chosen. Here size and dur keep their meaning.

For the shape I take a parabola over the straight line: the offset is arc * 4 * p * (1 - p), which is 0 at both ends and exactly arc in the middle. The offset goes along the frame's own up and not along world up. Since that vector is square to the line of flight, the heading always keeps a forward part of len, and len is at least 2. With world up, a lance fired straight up and given a large height would slow, stop and reverse along its own line, and its heading would pass through zero. With the frame's up, such a shot bows to the side, which is still a sensible picture.

That leaves two directions where there used to be one. I keep the fixed line from start to impact in a new field, axis, and let dir become the heading at the moment. Create already hands s.dir to LookRotation after Build, so a launch heading stored there gives the right first pose with no further work. Later code in Update that still reads dir, probably the particle emission, then follows the curve as well. The alternative is to leave dir fixed and swap in a heading wherever it is used, which touches more places and makes it easy to miss one.

Take a start at the origin, direction (0, 0, 1), size 20, duration 1 and, for the new case, height 5. At t = 0.25 the present line gives (0, 0, 5), and it is the only answer available. With the height, p is 0.25, the offset is 5 * 4 * 0.25 * 0.75 = 3.75, and the tip is at (0, 3.75, 5). At t = 0.5 it is at (0, 5, 10) and level. At t = 1 it is at (0, 0, 20), the same impact point as before. The launch heading has 20 forward and 20 up, so the lance leaves at 45 degrees and comes down at 45 degrees.

The trails need more than two points once the path bends. In that example, at t = 1, a two-point trail would run flat from the impact back past the start while the lance had really passed 5 units above its middle. I size tbuf in Build: HP points for an arc, 2 for a straight flight. Using HP for both would be simpler, but the width taper comes from DragonLook and I would have to check how it samples over more points. Keeping 2 means the straight trail has the same vertices as now.

The trail also reaches back further than the flight. Its length is the distance flown plus 1, unless one of the other two limits is smaller, so early on it ends one unit behind from. Carrying the parabola on there is poor for short flights: with len 2, one unit back is p = -0.5, and the offset would be -3 times the height. So behind the start I continue straight back along the launch heading. In the example at t = 0.5, trailLen is 11; the straight trail ends at (0, 0, -1), and the arced one at about (0, -0.71, -0.71).

I replace travel with flown, the distance along the straight line. For a straight flight the two are equal apart from rounding. For an arc, the old measure would count the height as well and push the tail further behind the start than one unit.

The coil circles in the right/up plane, which is only square to a straight flight. On the arc the heading moves within the plane of axis and up, so right remains perpendicular to it everywhere. Only the second side has to turn, and the cross product of the heading with right gives it, already of unit length. With no arc it is the cross product of axis and right, which is up again, so the straight coil keeps its shape.

For arc 0 the heading returns axis untouched, without a round of normalising, and Update leaves the rotation alone. The position becomes from + axis * flown plus a zero offset. A negative height simply bows the other way, so I neither reject nor clamp it.

A test should pin the straight case first: with four arguments, positions at a few times match from + dir * (len * p), the rotation does not change, and each trail has 2 points. With height 5 it should check the tip at a quarter, half and full time, the forward axis against the path's slope, and that a trail point at a known distance lies on the curve. A vertical direction with a large height is worth including, to show that the heading never collapses to zero.

@@ -1,6 +1,7 @@
 /*
- * Animates a cosmetic lance that flies straight from a start point over a distance len in T
- * seconds and then bursts. Create builds an orthonormal frame (dir, right, up) and the glowing
+ * Animates a cosmetic lance that flies from a start point to one a distance len away in T
+ * seconds and then bursts. The flight is straight unless Create is given an arc, which bows it
+ * off that line. Create builds an orthonormal frame (axis, right, up) and the glowing
  * model, helix strands and trails through Build. It draws them once at zero width and spawns a
  * launch ring and glow. Each Update moves the object, scales and spins the model, redraws helix
  * and trails through Lines, and emits trail motes. It fires the impact burst once at T and
@@ -14,7 +15,8 @@
     /// <summary>
     /// Dardo de Lança Espectral disparado pelo Dragão Espectral.
     /// Haste cristalina (cubos brilhantes escalonados) com aletas e penas na cauda, hélice de energia e rastro brilhante.
-    /// Voa reto na direção dada; ao chegar, explode com brilho azul, anéis de choque e partículas. Efeito cosmético
+    /// Voa reto na direção dada, ou em arco quando se pede uma altura; ao chegar, explode com brilho azul,
+    /// anéis de choque e partículas. Efeito cosmético
     /// e local (NetSync.Local); a quantidade de partículas segue GfxPrefs.
     /// </summary>
     public class SpectralLanceFx : MonoBehaviour
@@ -28,11 +30,21 @@
         /// completely.
         /// </summary>
         const int HP = 18;
-        Vector3 from, dir, right, up;
-        /// <summary>
-        /// len is the flight distance, T the flight duration, and t the time since creation.
+        /// <summary>
+        /// axis points from the start to the impact and never changes. dir is the heading of the
+        /// moment, which is axis itself when arc is 0. right and up are square to axis.
+        /// </summary>
+        Vector3 from, axis, dir, right, up;
+        /// <summary>
+        /// len is the straight distance from start to impact, T the flight duration, and t the time
+        /// since creation.
         /// </summary>
         float len, T, t;
+        /// <summary>
+        /// arc is how far the middle of the flight stands off the straight line, along up. flown is
+        /// the distance covered so far, measured along axis.
+        /// </summary>
+        float arc, flown;
         /// <summary>
         /// Glow billboards registered by DragonLook.Glow. They are turned to the camera every frame
         /// and freed in OnDestroy.
@@ -42,7 +54,10 @@
         Transform model;
         LineRenderer[] helix;
         readonly Vector3[] hbuf = new Vector3[HP];
-        readonly Vector3[] tbuf = new Vector3[2];
+        /// <summary>
+        /// Points of both trails, from the tip backward. Two do for a straight flight, an arc takes HP.
+        /// </summary>
+        Vector3[] tbuf;
         LineRenderer trail, trailGlow;
         /// <summary>
         /// Makes the impact burst run on one frame only, since Update keeps running through the
@@ -50,7 +65,12 @@
         /// </summary>
         bool ended;
 
-        public static void Create(Vector3 pos, Vector3 dir, float size, float dur)
+        /// <summary>
+        /// Launches a lance from pos along dir. An arc other than 0 bows the flight by that height at
+        /// its middle, upward when positive (sideways for a vertical dir). Start, impact point and
+        /// duration do not depend on it.
+        /// </summary>
+        public static void Create(Vector3 pos, Vector3 dir, float size, float dur, float arc = 0f)
         {
             GameObject o = new GameObject("DardoEspectral");
             var s = o.AddComponent<SpectralLanceFx>();
@@ -68,6 +88,10 @@
             // divides by zero.
             s.len = Mathf.Max(2f, size);
             s.T = Mathf.Max(0.2f, dur);
+            s.axis = s.dir;
+            s.arc = arc;
+            // From here on dir is the launch heading, which an arc tilts away from axis.
+            s.dir = s.HeadingAt(0f);
             s.Build();
             o.transform.position = pos;
             o.transform.rotation = Quaternion.LookRotation(s.dir, Vector3.up);
@@ -141,17 +165,38 @@
             // Three strands are created, and only the third uses the red colour.
             for (int s = 0; s < helix.Length; s++)
                 helix[s] = DragonLook.Line(transform, "Espiral", HP, DragonLook.A(s == 2 ? DragonLook.Red : DragonLook.Core, 0.85f), DragonLook.A(DragonLook.Blue, 0), DragonLook.Taper(0.3f, 0.1f, 0f));
-            trailGlow = DragonLook.Line(transform, "RastroLargo", 2, DragonLook.A(DragonLook.Blue, 0.35f), DragonLook.A(DragonLook.Blue, 0), DragonLook.Taper(1f, 0.02f, 0.2f));
-            trail = DragonLook.Line(transform, "Rastro", 2, DragonLook.A(DragonLook.Core, 0.8f), DragonLook.A(DragonLook.Blue, 0), DragonLook.Taper(1f, 0.02f, 0.1f));
+            tbuf = new Vector3[arc != 0f ? HP : 2];
+            trailGlow = DragonLook.Line(transform, "RastroLargo", tbuf.Length, DragonLook.A(DragonLook.Blue, 0.35f), DragonLook.A(DragonLook.Blue, 0), DragonLook.Taper(1f, 0.02f, 0.2f));
+            trail = DragonLook.Line(transform, "Rastro", tbuf.Length, DragonLook.A(DragonLook.Core, 0.8f), DragonLook.A(DragonLook.Blue, 0), DragonLook.Taper(1f, 0.02f, 0.1f));
+        }
+
+        /// <summary>
+        /// Point of the flight at distance d along axis. Behind the start it runs straight back along
+        /// the launch heading, since the parabola would drop away steeply there on short flights.
+        /// </summary>
+        Vector3 PathAt(float d)
+        {
+            if (d < 0f) return from + HeadingAt(0f) * d;
+            float p = d / len;
+            // The offset is 0 at both ends and arc in the middle.
+            return from + axis * d + up * (arc * 4f * p * (1f - p));
+        }
+
+        /// <summary>
+        /// Unit heading at distance d along axis: the slope of PathAt. Its axis part is never 0.
+        /// </summary>
+        Vector3 HeadingAt(float d)
+        {
+            if (arc == 0f) return axis;
+            float p = Mathf.Clamp01(d / len);
+            return (axis * len + up * (arc * 4f * (1f - 2f * p))).normalized;
         }
 
         void Lines(float sc)
         {
-            Vector3 tipP = transform.position;
-            float travel = (tipP - from).magnitude;
             // Trail length is distance flown plus 1, capped by 1.2*len+6 and by 30. With len 20,
             // it is 11 after 10 units of flight and never exceeds 30.
-            float trailLen = Mathf.Min(travel + 1f, 1.2f * len + 6f, 30f);
+            float trailLen = Mathf.Min(flown + 1f, 1.2f * len + 6f, 30f);
             for (int s = 0; s < helix.Length; s++)
             {
                 for (int i = 0; i < HP; i++)
@@ -165,14 +210,17 @@
                     // The radius widens from 0.35*K*0.25 = 0.56 at the tip to 1.45*K*0.25 = 2.32
                     // at the far end.
                     float rad = (0.35f + f * 1.1f) * K * 0.25f;
-                    hbuf[i] = tipP - dir * behind + (right * Mathf.Cos(ang) + up * Mathf.Sin(ang)) * rad;
+                    float d = flown - behind;
+                    // right is square to every heading on the arc, so only the other side turns.
+                    Vector3 side = Vector3.Cross(HeadingAt(d), right);
+                    hbuf[i] = PathAt(d) + (right * Mathf.Cos(ang) + side * Mathf.Sin(ang)) * rad;
                 }
                 helix[s].SetPositions(hbuf);
                 // The tiny addend keeps every width above zero when sc is 0.
                 helix[s].widthMultiplier = 0.55f * sc + 0.0001f;
             }
-            tbuf[0] = tipP;
-            tbuf[1] = tipP - dir * trailLen;
+            for (int i = 0; i < tbuf.Length; i++)
+                tbuf[i] = PathAt(flown - trailLen * i / (tbuf.Length - 1));
             trail.SetPositions(tbuf);
             trailGlow.SetPositions(tbuf);
             trail.widthMultiplier = 0.9f * sc + 0.0001f;
@@ -184,9 +232,13 @@
         {
             float dt = Time.deltaTime;
             t += dt;
-            // p is flight progress. It is held at 1 after T, so the lance stops at from + dir*len.
+            // p is flight progress. It is held at 1 after T, so the lance stops at from + axis*len.
             float p = Mathf.Clamp01(t / T);
-            transform.position = from + dir * (len * p);
+            flown = len * p;
+            transform.position = PathAt(flown);
+            dir = HeadingAt(flown);
+            // A straight lance keeps the rotation that Create gave it.
+            if (arc != 0f) transform.rotation = Quaternion.LookRotation(dir, up);
             // Scale f grows from 0.3 toward 1 through MagicFx.EaseOut(t / 0.14). After T it is
             // multiplied by a factor falling linearly to 0 over 0.18 s, so at T+0.09 the factor is
             // 0.5.
